A number of members at the end of StyleColor are used by the ribbon elements but never set by the themes, so anyone who asks for them gets an empty colour. Nothing says which themed colour is meant to be used instead. Ribbon code and custom painters need one place to ask for that substitute, with a clear "not set" answer where there is none, and the member documentation should name the same colour. Existing members must keep their names and numeric values, and current painting must not change until a caller asks for the substitute.

The tail of StyleColor opens with a comment that is candid about its own problem: the members are used by the elements, are not set by the themes, and so a colour stays empty. It covers 47 members, from AppMenuHeader to TitleText, and none of them has a summary. Someone who picks BoxArrow in an element learns from that comment that they get nothing, but not what to use instead.

The cause is that there are two vocabularies for similar things. The elements speak of BoxArrow, MenuText or TabBack, while the themed part of the enum has BoxDropDownArrow, DropDownText and TabBackground. The link between the two exists only in the head of whoever reads the names. Every caller that meets an empty colour has to guess the link again, and two callers can guess differently.

The most tempting fix is to alias the members, for example by declaring BoxArrow equal to BoxDropDownArrow. I reject it because implicit enum numbering continues from the last assigned value. BoxArrowHot would then take the number after BoxDropDownArrow and collide with an unrelated member, and so on down the tail. Even with explicit numbers everywhere, BoxArrow would change its value, and any switch that has labels for both names would stop compiling.

Loading the missing colours in the themes is the other obvious route. CommonTheme already loads entries such as DisabledSubmenuArrow through LoadColor with a composed key name, so each new colour would probably need a key in every theme's data. That is a much wider change, and for most of these members it would only repeat a colour the theme already has.

So I keep the enum values as they are and put the link beside them, as an extension method, GetFallback, in a static class called StyleColorFallbacks. It takes a StyleColor and returns the themed member that stands in for it. Callers decide when to ask, typically after a lookup gives an empty colour. The class is public because the members are public too, and a custom painter faces the same gap as the ribbon's own elements.

For the body I choose a plain switch. Attributes on the members would put the link right at the declaration, but reading them needs reflection, which is a poor fit for something that may run while painting. A dictionary would need a static instance for no gain. The switch allocates nothing, and several labels can share one return, which suits the arrow members, where four names lead to DropDownArrow and four to DropDownArrowDisabled.

The answer for everything else is StyleColor.None. That covers the members that need no substitute, None itself, and any number cast to the enum that matches no member. I prefer this to returning the input unchanged: a caller that has just found a colour empty would otherwise be handed the same empty colour back, with no way to tell that there is no substitute. With None the check is a single comparison.

Not every tail member gets an entry. I assign 30 of the 47 and leave 17 alone. BoxHot does not say whether it is a border or a background, ButtonActiveText could mean hot or pressed, and SmallArrowDownHigh does not tell me which state it stands for. ChromeGlowText, ConfigBarText and the members with Shevron in their names have no counterpart I can point to with confidence. A wrong colour looks deliberate on screen, so None is the more honest result there.

A few assignments need judgement. BoxHotText and BoxPressedText both go to BoxText rather than to the general hot and pressed text colours, because those are probably tuned for highlighted buttons, and BoxHotBackground goes to BoxBackground, so text and background stay a matching pair. BoxArrowHot goes to DropDownArrowHot, which keeps the hot state. FormInactiveSplitArrow stays without an entry: FormDropDownArrow serves the active variant, and treating inactive as disabled would be a guess.

FormTitleGlyph and TitleText do not say whether the form is active, and I map them to FormActiveGlyph and FormActiveTitleText. An element that paints an inactive title should keep choosing the inactive colour itself, since the method only receives the enum value and knows nothing of form state. The two disabled title texts go to FormItemDisabledText, the closest disabled text colour that belongs to the form.

Take StyleColor.BoxArrow as an example. Today the enum offers only the name, and the tail comment says the colour stays empty. With the new method, StyleColor.BoxArrow.GetFallback() returns StyleColor.BoxDropDownArrow, which the caller can look up in the theme. For StyleColor.ChromeGlowText the method returns StyleColor.None, so the caller knows to leave the colour empty or use its own default.

The documentation has to agree with the switch, otherwise there are again two versions of the truth. Each of the 30 members gets a summary that names its stand-in through a cref, so a renamed target shows up when documentation is built. The tail comment needs amending as well: it should still say that the themes do not set these members, but also point to GetFallback and explain that a member without a summary has no stand-in.

Compatibility rests on leaving the member list alone. No member is inserted, moved or given an explicit number, so every value stays what it is, including TitleText at the very end. XRibbonComboBoxPane assigns ScrollBarThumbHotBorder and the theme loads DisabledSubmenuArrow exactly as before. Nothing calls GetFallback on its own, so the ribbon paints as it does now until a lookup is taught to use it. Where that call belongs still has to be checked in the code that resolves colours.

A test should pin a few properties rather than repeat the table. For every StyleColor value, a result other than None must itself give None when passed back in, which proves there are no chains or loops and that one call is enough. No member except None may return itself. BoxArrow, TabTextInactive and SmallArrowDownHot are good spot checks, giving BoxDropDownArrow, TabText and DropDownArrowHot. AppMenuHeader, None and an undefined number should all give None, and the numeric value of TitleText should be fixed so that a later insertion in the middle is noticed.

@@ -826,52 +826,213 @@
 		/// </summary>
 		TabGroupLine_Yellow,
 		// used by the elements; not set by the themes, so a colour stays empty
+		// unless the caller asks StyleColorFallbacks.GetFallback for a stand-in;
+		// members without a summary have no stand-in
 		AppMenuHeader,
+		/// <summary>
+		/// Box's arrow color; <see cref="BoxDropDownArrow"/> stands in for it.
+		/// </summary>
 		BoxArrow,
+		/// <summary>
+		/// Box's arrow color when hot; <see cref="DropDownArrowHot"/> stands in for it.
+		/// </summary>
 		BoxArrowHot,
 		BoxHot,
+		/// <summary>
+		/// Box's background color when hot; <see cref="BoxBackground"/> stands in for it.
+		/// </summary>
 		BoxHotBackground,
+		/// <summary>
+		/// Box's text color when hot; <see cref="BoxText"/> stands in for it.
+		/// </summary>
 		BoxHotText,
+		/// <summary>
+		/// Box's text color when pressed; <see cref="BoxText"/> stands in for it.
+		/// </summary>
 		BoxPressedText,
 		ButtonActiveText,
+		/// <summary>
+		/// Disabled button's text color; <see cref="DisabledText"/> stands in for it.
+		/// </summary>
 		ButtonDisabledText,
+		/// <summary>
+		/// Button's text color; <see cref="Text"/> stands in for it.
+		/// </summary>
 		ButtonText,
 		ChromeGlowText,
 		ConfigBarText,
+		/// <summary>
+		/// Disabled arrow's color; <see cref="DropDownArrowDisabled"/> stands in for it.
+		/// </summary>
 		DisabledArrow,
 		DisabledConfigBarText,
+		/// <summary>
+		/// Disabled glyph's color when form is inactive; <see cref="FormDisabledGlyph"/> stands in for it.
+		/// </summary>
 		DisabledFormInactiveGlyph,
 		DisabledShevronText,
+		/// <summary>
+		/// Disabled drop down arrow's color in ribbon; <see cref="DropDownArrowDisabled"/> stands in for it.
+		/// </summary>
 		DropDownArrowDisabledInRibbon,
+		/// <summary>
+		/// Drop down arrow's color in ribbon; <see cref="DropDownArrow"/> stands in for it.
+		/// </summary>
 		DropDownArrowInRibbon,
+		/// <summary>
+		/// Enabled arrow's color; <see cref="DropDownArrow"/> stands in for it.
+		/// </summary>
 		EnabledArrow,
+		/// <summary>
+		/// Arrow's color when form is active; <see cref="FormDropDownArrow"/> stands in for it.
+		/// </summary>
 		FormActiveArrow,
+		/// <summary>
+		/// Split arrow's color when form is active; <see cref="FormDropDownArrow"/> stands in for it.
+		/// </summary>
 		FormActiveSplitArrow,
+		/// <summary>
+		/// Disabled title text color when form is active; <see cref="FormItemDisabledText"/> stands in for it.
+		/// </summary>
 		FormActiveTitleDisabledText,
+		/// <summary>
+		/// Disabled glyph's color when form is inactive; <see cref="FormDisabledGlyph"/> stands in for it.
+		/// </summary>
 		FormInactiveDisabledGlyph,
 		FormInactiveSplitArrow,
 		FormPopupText,
 		FormPressedTitleText,
+		/// <summary>
+		/// Form's disabled title text color; <see cref="FormItemDisabledText"/> stands in for it.
+		/// </summary>
 		FormTitleDisabledText,
+		/// <summary>
+		/// Form's title glyph color; <see cref="FormActiveGlyph"/> stands in for it.
+		/// </summary>
 		FormTitleGlyph,
+		/// <summary>
+		/// Form's tool bar text color; <see cref="ToolBarText"/> stands in for it.
+		/// </summary>
 		FormToolBarText,
 		HotCheckedTabText,
+		/// <summary>
+		/// Hot tab's back color; <see cref="HotTabBackground"/> stands in for it.
+		/// </summary>
 		HotTabBack,
+		/// <summary>
+		/// Menu's disabled text color; <see cref="DropDownDisabledText"/> stands in for it.
+		/// </summary>
 		MenuDisabledText,
+		/// <summary>
+		/// Menu's text color; <see cref="DropDownText"/> stands in for it.
+		/// </summary>
 		MenuText,
 		OverflowButtonText,
 		ShevronArrow,
 		ShevronArrowDisabled,
 		ShevronText,
+		/// <summary>
+		/// Small arrow's color; <see cref="DropDownArrow"/> stands in for it.
+		/// </summary>
 		SmallArrow,
+		/// <summary>
+		/// Disabled small arrow's color; <see cref="DropDownArrowDisabled"/> stands in for it.
+		/// </summary>
 		SmallArrowDisabled,
+		/// <summary>
+		/// Small down arrow's color; <see cref="DropDownArrow"/> stands in for it.
+		/// </summary>
 		SmallArrowDown,
+		/// <summary>
+		/// Disabled small down arrow's color; <see cref="DropDownArrowDisabled"/> stands in for it.
+		/// </summary>
 		SmallArrowDownDisabled,
 		SmallArrowDownHigh,
+		/// <summary>
+		/// Small down arrow's color when hot; <see cref="DropDownArrowHot"/> stands in for it.
+		/// </summary>
 		SmallArrowDownHot,
 		SystemButtonFrameNormalText,
+		/// <summary>
+		/// Tab's back color; <see cref="TabBackground"/> stands in for it.
+		/// </summary>
 		TabBack,
+		/// <summary>
+		/// Inactive tab's text color; <see cref="TabText"/> stands in for it.
+		/// </summary>
 		TabTextInactive,
+		/// <summary>
+		/// Title's text color; <see cref="FormActiveTitleText"/> stands in for it.
+		/// </summary>
 		TitleText,
 	}
+
+	/// <summary>
+	/// Links the colors that the themes do not set to the themed colors that stand in for them.
+	/// </summary>
+	public static class StyleColorFallbacks
+	{
+		/// <summary>
+		/// Gets the themed color to use when the given color is empty.
+		/// </summary>
+		/// <param name="color">The color that the theme does not set.</param>
+		/// <returns>The stand-in, or <see cref="StyleColor.None"/> if there is none.</returns>
+		public static StyleColor GetFallback(this StyleColor color)
+		{
+			switch (color)
+			{
+				case StyleColor.BoxArrow:
+					return StyleColor.BoxDropDownArrow;
+				case StyleColor.BoxHotBackground:
+					return StyleColor.BoxBackground;
+				case StyleColor.BoxHotText:
+				case StyleColor.BoxPressedText:
+					return StyleColor.BoxText;
+				case StyleColor.ButtonDisabledText:
+					return StyleColor.DisabledText;
+				case StyleColor.ButtonText:
+					return StyleColor.Text;
+				case StyleColor.DropDownArrowInRibbon:
+				case StyleColor.EnabledArrow:
+				case StyleColor.SmallArrow:
+				case StyleColor.SmallArrowDown:
+					return StyleColor.DropDownArrow;
+				case StyleColor.DisabledArrow:
+				case StyleColor.DropDownArrowDisabledInRibbon:
+				case StyleColor.SmallArrowDisabled:
+				case StyleColor.SmallArrowDownDisabled:
+					return StyleColor.DropDownArrowDisabled;
+				case StyleColor.BoxArrowHot:
+				case StyleColor.SmallArrowDownHot:
+					return StyleColor.DropDownArrowHot;
+				case StyleColor.FormActiveArrow:
+				case StyleColor.FormActiveSplitArrow:
+					return StyleColor.FormDropDownArrow;
+				case StyleColor.DisabledFormInactiveGlyph:
+				case StyleColor.FormInactiveDisabledGlyph:
+					return StyleColor.FormDisabledGlyph;
+				case StyleColor.FormTitleGlyph:
+					return StyleColor.FormActiveGlyph;
+				case StyleColor.FormActiveTitleDisabledText:
+				case StyleColor.FormTitleDisabledText:
+					return StyleColor.FormItemDisabledText;
+				case StyleColor.TitleText:
+					return StyleColor.FormActiveTitleText;
+				case StyleColor.FormToolBarText:
+					return StyleColor.ToolBarText;
+				case StyleColor.MenuDisabledText:
+					return StyleColor.DropDownDisabledText;
+				case StyleColor.MenuText:
+					return StyleColor.DropDownText;
+				case StyleColor.HotTabBack:
+					return StyleColor.HotTabBackground;
+				case StyleColor.TabBack:
+					return StyleColor.TabBackground;
+				case StyleColor.TabTextInactive:
+					return StyleColor.TabText;
+				default:
+					return StyleColor.None;
+			}
+		}
+	}
 }
